While being dragged, the element follows the pointer any distance past its allowed box and only jumps back on release, so players get no hint of the limit. Let each scene choose how far it strays outside, from not at all to freely. Existing scenes must behave as today.

OnDrag already works out the clamped position: xDis and yDis are limited to the boundaries and stored in Dis. It then ignores Dis and sets Obj.anchoredPosition to offset + uguiWorldPos, so the box has no effect until OnEndDrag clamps to -300..300 on x and -60..60 on y. Someone dragging far outside sees the element go along happily and then jump on release, with nothing beforehand to suggest a limit exists.

A plain switch for clamping during the drag would cover only the strict case. I prefer a public float, overdrag, giving the share of the distance beyond the box that Obj still follows. Both ends of the blend are at hand, since Dis is the clamped point and ms is the free one being clamped, so Vector2.Lerp(Dis, ms, overdrag) expresses it directly. Zero holds Obj at the edge, one is free movement, and values between give a resisting pull. Inside the box the two points coincide, so the setting changes nothing there.

The default has to be 1, because a caller drags to (500,200), expects exactly that position before release, and expects (300,60) afterwards. For 1 and above I keep the direct assignment instead of going through the blend, which avoids any rounding difference. Lerp limits its factor to 0..1, so a negative value behaves like 0. The blend starts from the pointer's free position on every event, not from where Obj was last placed, so the resistance does not build up and the grab point lines up again once the pointer returns to the box.

With a free point of (500,200), the present lines put Obj at (500,200). With overdrag at 0.25 it sits at (350,95), and at 0 it sits at (300,60); release gives (300,60) in each case. Tests should pin those values, the untouched default, and a point inside the box with a low setting. The header comment also needs a line, since the grab point no longer always stays under the finger.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged by pointer while keeping the grab point under the finger, then
  * snaps it into a fixed box when the drag ends. OnPointerDown stores the offset between Obj and
  * the press point in canvas space, OnDrag adds that offset to each new point, and OnEndDrag clamps
- * Obj to -300..300 on x and -60..60 on y.
+ * Obj to -300..300 on x and -60..60 on y. With overdrag below 1, Obj lags behind the finger while
+ * the drag is outside that box, and the grab point lines up again once the finger is back inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	public RectTransform Obj;
 	public RectTransform canvas;
+	// Share of the distance beyond the box that Obj still follows during a drag:
+	// 0 holds it at the edge, 1 lets it follow the pointer freely.
+	public float overdrag = 1f;
 	private RectTransform imgRect;
 	private float xDis,yDis;
 	private Vector2 Dis;
@@ -52,9 +56,17 @@
             xDis = Mathf.Clamp(ms.x,leftboundary,rightboundary);
             yDis = Mathf.Clamp(ms.y, Upboundary, downboundary);
             Dis = new Vector2(xDis,yDis);
-			// Obj follows the pointer unclamped while dragging; the box is applied only in
-			// OnEndDrag.
-			Obj.anchoredPosition =offset + uguiWorldPos;
+			if(overdrag < 1f)
+			{
+				// Dis is the nearest point in the box and ms the free position. With overdrag
+				// 0.25, a free position of (500,200) places Obj at (350,95).
+				Obj.anchoredPosition = Vector2.Lerp(Dis, ms, overdrag);
+			}
+			else
+			{
+				// Obj follows the pointer unclamped; the box is applied only in OnEndDrag.
+				Obj.anchoredPosition =offset + uguiWorldPos;
+			}
 		}
 	}
 
